In the certificate-remarks step, the state only says whether each of the three remark fields is visible. A field that is shown because validation demands a reason looks exactly like one that is shown because its text is already filled in, so the screen cannot point the user at the reason still owed.

For each remark, the state should also tell whether the latest validation asks for a reason that is missing, and clear that once validation passes. Two states that differ only in this must no longer count as equal. Which fields are visible must stay as it is today.

The state answers one question per remark today: should the field be on screen. In EvaluateInvalidState each condition joins two facts with an "or", namely that the error code for the reason is among the validation errors, or that the reason text is not blank. As soon as either holds, the visible flag becomes true and the knowledge of which one it was is gone.

Those two facts mean different things to somebody filling in the step. An error code means the user still owes an explanation and cannot go on without it. Filled text means the explanation is there and is shown so that it can be read or changed. A screen that only receives the visible flag has to treat both alike, or else go through the errors itself and repeat the code strings, which duplicates a rule that belongs here.

Take a dto with an empty EccentricityTestReason and an error collection holding DynamicEccentricityResonRequired. The present lines give DynamicEccentricityRemarksVisible true and leave the other two false, provided their texts are blank and their codes absent. Now take a dto whose EccentricityTestReason is "Platform too narrow", failing on some unrelated code. The present lines give the same three values. Equals returns true for the pair and the hash codes match, although the first user has work left on this field and the second has none.

With the new lines the first input gives DynamicEccentricityRemarksVisible true and DynamicEccentricityRemarksMissing true. The second gives visible true and missing false. The visible flags come out as before in both cases, and Equals now returns false for the pair, since the missing flags differ.

I want three more booleans beside the existing ones, not one enum per field with values such as hidden, filled and missing. An enum reads well, but the visible properties are public and whatever binds to them must keep working, so it would have to live next to them and say partly the same thing twice. Plain flags match the shape the class already has and are purely additive for readers of the state.

The name needs some thought. "Required" is tempting because the error codes use that word, but it suggests a lasting property of the field. Once the user types a reason, the validator probably stops reporting the code, and a "required" flag would drop to false although the reason is still needed. "Missing" describes what the error really signals, that a demanded reason has not been supplied, and it is natural for it to go away when the text arrives.

The source of the flag should be the error code alone. I could derive it from blank text, but blank text is perfectly fine when no reason is called for, and only validation knows when it is. So each missing flag is assigned the result of the existing Any check, and the visibility condition then reads that flag in place of the check. The collection is searched once per code, the strings keep their exact spelling, including "Reson" in two of them, and the matching stays case-sensitive.

The life of the flags differs from the visible ones. A visible flag is only ever turned on, so a field does not vanish from an instance that has shown it. A missing flag must follow the latest result, or it would go on accusing the user after the reason was given. That is why it is assigned outright in EvaluateInvalidState, and why EvaluateValidState sets all three to false before it looks at the texts. The state manager builds a new MethodSelectionsCertificateRemarksState for each dto it evaluates, so the defaults would probably be enough there, but relying on that would make a second evaluation of the same instance wrong.

Equality has to grow with the state. Equals and GetHashCode cover exactly the three visible flags now, and a comparison of old and new state is probably how a change gets noticed. Leaving the new flags out would mean that going from missing to filled, with the field visible throughout, looks like no change at all, and that is the very transition this is for. The cost is that some pairs which are equal today become unequal, which is intended.

The present hash is one nested expression with the multiplier written out at every level. Stretching it to six values would make the parentheses hard to check, so I prefer a running variable inside an unchecked block, with the same seed and multiplier. The resulting numbers change, which is harmless unless somebody stores them, and a hash code is not meant to be stored. The comments on hashing and equality, and the opening one that speaks of three flags only ever set to true, have to be corrected too.

Some edge cases follow from the conditions. A reason of "   " together with the error code gives visible true and missing true, because the blank text adds nothing and the code decides. If a validator ever reported the code while text is present, missing would be true as well; I accept that, because the flag reports the verdict of validation and should not argue with it. Several codes at once set several flags, each independently of the others.

Tests should pin down each code on its own: the matching visible and missing flags are true and the other missing flags false. A filled text with an unrelated error must give visible true and missing false. Evaluating one instance as invalid and then as valid must leave the field visible but no longer missing. Finally, two states that differ only in one missing flag must be unequal, and two that agree on all six must be equal with equal hash codes.

@@ -2,8 +2,10 @@
  * Decides which of the three remark fields are visible in the certificate-remarks step of method
  * selection. When validation fails, a field is shown if its "reason required" error code is among
  * the errors or if its reason text is already filled. When validation passes, only filled text
- * counts. The flags start false and are only ever set to true here, so a field once shown stays
- * visible on that instance. Equality and hashing use exactly the three flags.
+ * counts. The visibility flags start false and are only ever set to true here, so a field once
+ * shown stays visible on that instance. Beside each of them a "missing" flag tells whether the
+ * latest validation asked for that reason; it is set anew on every evaluation and is false when
+ * validation passes. Equality and hashing use exactly these six flags.
  */
 using NorreRo.Common.Domain.StateManager;
 using System.Threading;
@@ -23,6 +25,24 @@
 
         public bool StaticCalibrationRemarksVisible { get; private set; } = false;
 
+        /// <summary>
+        /// True when the latest validation asked for the eccentricity reason; false when the field
+        /// is hidden or shown only because its text is filled.
+        /// </summary>
+        public bool DynamicEccentricityRemarksMissing { get; private set; } = false;
+
+        /// <summary>
+        /// True when the latest validation asked for the reproducibility reason; false when the
+        /// field is hidden or shown only because its text is filled.
+        /// </summary>
+        public bool DynamicReproducibilityRemarksMissing { get; private set; } = false;
+
+        /// <summary>
+        /// True when the latest validation asked for the static calibration reason; false when the
+        /// field is hidden or shown only because its text is filled.
+        /// </summary>
+        public bool StaticCalibrationRemarksMissing { get; private set; } = false;
+
         public MethodSelectionsCertificateRemarksState(MethodSelectionCertificateRemarksDto obj)
             : base(obj)
         {
@@ -36,19 +56,25 @@
         {
             // Error codes are compared with ordinary string equality, so only an exact,
             // case-sensitive match turns the field on.
-            if (validationErrors.Any(c => c.ErrorCode == "DynamicEccentricityResonRequired") ||
+            DynamicEccentricityRemarksMissing =
+                validationErrors.Any(c => c.ErrorCode == "DynamicEccentricityResonRequired");
+            if (DynamicEccentricityRemarksMissing ||
                 !string.IsNullOrWhiteSpace(CurrentValue.EccentricityTestReason))
             {
                 DynamicEccentricityRemarksVisible = true;
             }
 
-            if (validationErrors.Any(c => c.ErrorCode == "DynamicReproducibilityResonRequired") ||
+            DynamicReproducibilityRemarksMissing =
+                validationErrors.Any(c => c.ErrorCode == "DynamicReproducibilityResonRequired");
+            if (DynamicReproducibilityRemarksMissing ||
                 !string.IsNullOrWhiteSpace(CurrentValue.ReproducibilityTestReason))
             {
                 DynamicReproducibilityRemarksVisible = true;
             }
 
-            if (validationErrors.Any(c => c.ErrorCode == "StaticCalibrationReasonRequired") ||
+            StaticCalibrationRemarksMissing =
+                validationErrors.Any(c => c.ErrorCode == "StaticCalibrationReasonRequired");
+            if (StaticCalibrationRemarksMissing ||
                 !string.IsNullOrWhiteSpace(CurrentValue.NotAllConveyorsSelectedReason))
             {
                 StaticCalibrationRemarksVisible = true;
@@ -59,6 +85,11 @@
 
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
+            // Validation passed, so no reason is owed any more, whatever an earlier run found.
+            DynamicEccentricityRemarksMissing = false;
+            DynamicReproducibilityRemarksMissing = false;
+            StaticCalibrationRemarksMissing = false;
+
             // IsNullOrWhiteSpace treats a reason of only spaces as empty, so "   " leaves the
             // field hidden.
             if (!string.IsNullOrWhiteSpace(CurrentValue.EccentricityTestReason))
@@ -85,20 +116,36 @@
         public override bool Equals(object obj) => Equals(obj as MethodSelectionsCertificateRemarksState);
 
         /// <summary>
-        /// Mixes the flags in the order eccentricity, reproducibility, static, each step
-        /// multiplying by the same constant, so two states with equal flags hash alike.
+        /// Mixes the visibility flags and then the missing flags, both in the order eccentricity,
+        /// reproducibility, static, each step multiplying by the same constant, so two states with
+        /// equal flags hash alike.
         /// </summary>
-        public override int GetHashCode() =>
-            (((unchecked(149697719 * -1521134295) + DynamicEccentricityRemarksVisible.GetHashCode()) * -1521134295)
-                + DynamicReproducibilityRemarksVisible.GetHashCode()) * -1521134295 + StaticCalibrationRemarksVisible.GetHashCode();
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hashCode = 149697719;
+                hashCode = hashCode * -1521134295 + DynamicEccentricityRemarksVisible.GetHashCode();
+                hashCode = hashCode * -1521134295 + DynamicReproducibilityRemarksVisible.GetHashCode();
+                hashCode = hashCode * -1521134295 + StaticCalibrationRemarksVisible.GetHashCode();
+                hashCode = hashCode * -1521134295 + DynamicEccentricityRemarksMissing.GetHashCode();
+                hashCode = hashCode * -1521134295 + DynamicReproducibilityRemarksMissing.GetHashCode();
+                hashCode = hashCode * -1521134295 + StaticCalibrationRemarksMissing.GetHashCode();
+                return hashCode;
+            }
+        }
 
         /// <summary>
-        /// Returns false for null; otherwise equal only when all three visibility flags match.
+        /// Returns false for null; otherwise equal only when all three visibility flags and all
+        /// three missing flags match.
         /// </summary>
         public bool Equals(MethodSelectionsCertificateRemarksState other) => other != default &&
                    other is MethodSelectionsCertificateRemarksState state &&
                    DynamicEccentricityRemarksVisible == state.DynamicEccentricityRemarksVisible &&
                    DynamicReproducibilityRemarksVisible == state.DynamicReproducibilityRemarksVisible &&
-                   StaticCalibrationRemarksVisible == state.StaticCalibrationRemarksVisible;
+                   StaticCalibrationRemarksVisible == state.StaticCalibrationRemarksVisible &&
+                   DynamicEccentricityRemarksMissing == state.DynamicEccentricityRemarksMissing &&
+                   DynamicReproducibilityRemarksMissing == state.DynamicReproducibilityRemarksMissing &&
+                   StaticCalibrationRemarksMissing == state.StaticCalibrationRemarksMissing;
     }
 }
